A subsection only becomes selected when someone presses the left mouse button inside it. Someone who tabs into a subsection from the keyboard works in its controls while another one stays selected, and the header buttons, whose visibility depends on selection, do not follow. Tabbing or shift-tabbing into a subsection should select it just as a click does. Focus that arrives some other way, such as being set by code or restored on switching back to the window with Alt+Tab, should leave the selection alone, and so should focus moving within or out of a subsection. Mouse behaviour stays as it is.

The constructor wires selection to the mouse only. It registers SubsectionBaseMouseLeftButtonHandler for PreviewMouseLeftButtonDown and passes true so that clicks on inner controls still select the subsection. Nothing beside that registration reacts to keyboard focus. The gap has a visible effect, because ButtonBorder.Visibility is bound to IsExpanded and IsSelected. A user who tabs into an unselected subsection leaves IsSelected as it was, so the header border keeps showing the state of a subsection nobody is working in. The acquired data, graph and summary container sections derive from this class and bind their own header buttons through the same binding helper, so they all share the problem and should all gain from a fix made here.

The signal I want is focus entering the subsection as a whole, not every change of focus inside it. GotKeyboardFocus bubbles up from each inner control, so using it would mean comparing the old focus with this control's tree every time. IsKeyboardFocusWithinChanged already answers the question: it is raised when the subsection gains or loses focus as a whole, and a move from one inner control to another does not raise it. I only need to look at NewValue and ignore false, since leaving a subsection should never change the selection.

Not every arrival of focus is a navigation, though. Code can set focus, a closing dialog can hand it back, and a mouse click moves it as well. Selecting on all of those could pull the selection away from what the user chose elsewhere. I therefore require the Tab key to be down when focus arrives, which covers both Tab and Shift+Tab. Clicks keep going through the mouse handler alone. The price is that focus moved by arrow keys or access keys does not select, and I accept that because the request is about tabbing.

Alt+Tab needs care. When the window comes back, WPF restores focus to the element that had it, so the focus-within value turns true again, and Tab may still read as pressed at that moment. Rejecting the key state while Alt is held removes the obvious form of this. If Alt is released first and Tab is still physically down as focus returns, the test could still pass. That window is small, and the worst outcome is that the subsection holding focus becomes selected.

I don't want to call SelectSection from inside the notification. The focus change is still being reported then, and selection probably updates other controls, possibly including focus. Queuing the call on the dispatcher at Input priority lets the change settle first. The queued step then checks IsKeyboardFocusWithin again, so a subsection that was only passed through while Tab was held is not selected after focus has moved on. What SelectSection does with focus still has to be checked: if it moves focus out of the subsection, tabbing would be interrupted.

Take an expanded, unselected subsection and press Tab on the control before it. Today focus lands on its first inner control and IsSelected stays false. With the new handler NewValue is true, Tab is down and Alt is not, so the call is queued; focus is still inside when it runs, and SelectSection(ClickedOn.TreeTab) is called. Now take a window regained while both Alt and Tab read as down: IsTabNavigation returns false, nothing is queued, and the selection stays put, as it does today.

The collapsed case needs no special branch. SuppressActivate already reports true for a collapsed subsection, and the keyboard path goes through SelectSection without overriding that answer. Tabbing into a subsection that is already selected asks for selection again, which should be no different from clicking in it twice. The comment at the top of the file describes selection purely in terms of the mouse, so it has to mention the keyboard too.

A test should pin down that entering with Tab and with Shift+Tab selects, that moving between two inner controls or leaving does not call SelectSection, and that calling Focus from code with no key pressed leaves the selection alone. It should also cover focus leaving before the queued call runs. Keyboard state is awkward to fake in a unit test, so UI automation sending real key presses is probably the practical way to cover the positive cases.

@@ -1,12 +1,13 @@
 /*
  * Base for subsection controls that builds the shared UI once in its constructor and shows or
  * hides the header button border from the IsExpanded and IsSelected values through a multi-value
- * converter. A left mouse press anywhere in the subsection selects it, and activation is
- * suppressed while it is collapsed.
+ * converter. A left mouse press anywhere in the subsection selects it, and so does moving the
+ * keyboard focus into it with Tab or Shift+Tab. Activation is suppressed while it is collapsed.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 using SoftMaxPro.ViewController;
@@ -28,6 +29,9 @@
             // The bindings name no source, so IsExpanded and IsSelected are read from the
             // DataContext.
             ButtonBorder.SetBinding(System.Windows.UIElement.VisibilityProperty, this.GetHeaderButtonVisibilityBinding());  // attachment of data binding (-->):  ButtonBorder.Visibility to -->  IsExpanded,IsSelected
+            // Raised only when focus enters or leaves the subsection as a whole, not when it moves
+            // between two inner controls.
+            this.IsKeyboardFocusWithinChanged += this.SubsectionBaseKeyboardFocusWithinHandler;
             // Passing true makes the handler run even when a child control has already marked the
             // event handled, so clicks on inner controls still select the subsection.
             this.AddHandler(System.Windows.UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(this.SubsectionBaseMouseLeftButtonHandler), true); // attachment of routedevent (==>) from Subsection:PreviewMouseLeftButtonDown  to ==>  SubsectionBaseMouseLeftButtonHandler
@@ -39,6 +43,37 @@
             // Both events reach this handler, but only the press selects; on MouseLeftButtonUp the
             // state is Released, so that event does nothing.
             if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                SelectSection(ClickedOn.TreeTab);
+            }
+        }
+
+        private void SubsectionBaseKeyboardFocusWithinHandler(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Focus leaving the subsection never changes the selection, and neither does focus
+            // that arrives by a click, from code or when the window is activated again.
+            if (!(bool)e.NewValue || !IsTabNavigation())
+            {
+                return;
+            }
+            // The focus change is still in progress here, so the selection waits until it is done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(this.SelectIfKeyboardFocusWithin));
+        }
+
+        /// <summary>
+        /// Returns true while Tab is held down without Alt. Alt+Tab switches windows and is not a
+        /// move between controls.
+        /// </summary>
+        private static bool IsTabNavigation()
+        {
+            return Keyboard.IsKeyDown(Key.Tab)
+                && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.None;
+        }
+
+        private void SelectIfKeyboardFocusWithin()
+        {
+            // With Tab held down the focus may already have moved on to another subsection.
+            if (this.IsKeyboardFocusWithin)
             {
                 SelectSection(ClickedOn.TreeTab);
             }
